When telemetry events are logged or dumped for troubleshooting, the enum fields in this file print poorly. A zero authentication algorithm, which has no member, prints as a bare "0". The cipher value 0x100 prints as either of its two alias names, so logs can disagree about the same value. The end-of-range markers print as if they were real kinds. Values read from firmware that have no member cannot be told apart from valid ones. Diagnostic output needs one consistent, unambiguous way to show these values, with no change to JSON serialization.

These enums model the raw telemetry payload. The JSON shape is settled through `FieldName` display names and `JsonIgnore` on the range markers. Log and diagnostic output is not covered. Anyone writing a value to a log today gets the default `ToString`, which has three weak spots that the comments in this file already point to.

The first weak spot is `WIFI_TEL_SECURITY_AUTH_ALGO_TYPE`. It starts at 1, so a zero-initialized field holds no named member and `ToString` prints "0". In a log line that reads like a valid code, not like a field the driver never filled in. Any raw value above the defined range, such as 42, prints the same bare way for every enum.

The second is the cipher aliases. `WIFI_TEL_SECURITY_CIPHER_ALGO_WPA_USE_GROUP` and `WIFI_TEL_SECURITY_CIPHER_ALGO_RSN_USE_GROUP` are both 0x100, and the comment admits that converting back to a name can yield either one. Two log lines for the same payload could name different ciphers.

The third is the markers. `WIFI_TEL_SCAN_MAX` is 3 and `WIFI_TEL_SECURITY_CIPHER_ALGO_IHV_END` is 0xffffffff. Both are defined members, so they print as ordinary names, and a value that really means "out of range" looks valid.

I want one formatting routine shared by all these enums, not a per-enum switch. Each new enum or member should get correct output without anyone touching the routine. A generic static helper constrained to `struct, Enum` does that. It walks `Enum.GetNames` and `Enum.GetValues` in parallel and collects every name whose value equals the input, so aliases are all listed. It flags a match as a range marker when that member's field carries `JsonIgnoreAttribute`. That attribute is already how this file says "not a real kind", so it serves as the signal and no second list has to be kept in step. When nothing matches, the helper names the enum type and gives the raw value in hex. The raw value is always shown in hex because the cipher codes are written in hex here. I use `Convert.ToUInt64` so any integral backing formats the same way. Since all the enums here are `uint`, I also add a separate `DescribeRaw` method that takes a raw `uint` and goes through `Enum.ToObject`, because firmware values usually arrive as plain numbers.

I considered reading the `FieldName` display strings as well. Those belong to the JSON layer, though, and the member names are what an engineer will search for in code. So diagnostics show identifiers, and serialization stays exactly as it is. No enum member, value or attribute changes, so the connection-trigger and MAC-type properties declared elsewhere compile and serialize as before. The only other change is three imports: `System`, `System.Collections.Generic` and `System.Globalization`. Formatting uses the invariant culture so log text does not vary by machine.

Here is how sample values come out. A raw 0 for the auth algorithm prints "0" today. Through the helper it prints "<undefined WIFI_TEL_SECURITY_AUTH_ALGO_TYPE 0x0>". Cipher 0x100 prints one alias today. Through the helper it prints both names joined by "|" followed by "(0x100)", and the order follows the runtime's name ordering. A scan type of 3 prints "WIFI_TEL_SCAN_MAX" today and "WIFI_TEL_SCAN_MAX (0x3) [range marker]" through the helper. `WIFI_TEL_SECURITY_CIPHER_ALGO_IHV_END` gets the same marker suffix with "0xFFFFFFFF".

There are a few edge cases. A vendor cipher between `IHV_START` and `IHV_END`, such as 0x80000005, has no member, so it is reported as undefined with its full hex value. That is honest, and the value stays readable. The reflection lookup by name cannot fail, because each name comes from `Enum.GetNames` for the same type.

The comments on the auth algorithm start value and on the 0x100 alias should now point readers to the helper, so I extend both. Tests should cover these cases:
- zero for the auth algorithm,
- a defined member such as `WIFI_TEL_BAND_5_GHZ`, which must print as "WIFI_TEL_BAND_5_GHZ (0x1)" with no marker suffix,
- both alias names appearing for 0x100,
- the marker suffix on each `_MAX`,
- the undefined form for a value above every member.

@@ -1,5 +1,8 @@
 using ICA.Entity.Api.Json.Attributes.Enum;
 using ICA.Entity.Api.Json.Attributes.Field;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace WifiTelemetry
@@ -155,7 +158,8 @@
     {
         /// <summary>
         /// Numbering starts at 1, not 0, so a zero-initialized field of this type holds no named
-        /// member, and the following members take the values 2 through 10.
+        /// member, and the following members take the values 2 through 10. Log such values through
+        /// WifiTelemetryEnumDiagnostics.Describe, which reports a zero as undefined instead of a bare 0.
         /// </summary>
         [FieldName(Name = "Open")]
         WIFI_TEL_SECURITY_AUTH_ALGO_OPEN = 1,
@@ -247,7 +251,8 @@
         /// <summary>
         /// This member has the same value as WIFI_TEL_SECURITY_CIPHER_ALGO_WPA_USE_GROUP, so the
         /// two names are interchangeable at run time, and converting 0x100 back to a name can yield
-        /// either one, along with its display name.
+        /// either one, along with its display name. WifiTelemetryEnumDiagnostics.Describe lists both
+        /// names for 0x100, so log output does not depend on which one is picked.
         /// </summary>
         [FieldName(Name = "RSN USE Group")]
         WIFI_TEL_SECURITY_CIPHER_ALGO_RSN_USE_GROUP = 0x100,
@@ -513,4 +518,47 @@
         [JsonIgnore]
         WIFI_TEL_CNCT_FAILURE_REASON_VER_2_MAX
     }
+
+    /// <summary>
+    /// Formatting helpers for log and diagnostic output of the telemetry enums
+    /// </summary>
+    public static class WifiTelemetryEnumDiagnostics
+    {
+        /// <summary>
+        /// Describes a value read from a raw payload; the value need not be a defined member.
+        /// </summary>
+        public static string DescribeRaw<TEnum>(uint raw) where TEnum : struct, Enum
+        {
+            return Describe((TEnum)Enum.ToObject(typeof(TEnum), raw));
+        }
+
+        /// <summary>
+        /// Describes an enum value for a log line as its member name and raw value in hex. Members
+        /// that share a value are all listed, range markers hidden from JSON are flagged, and a
+        /// value with no member is reported with the enum type instead of a bare number.
+        /// </summary>
+        public static string Describe<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            Type type = typeof(TEnum);
+            ulong raw = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            string[] names = Enum.GetNames(type);
+            Array values = Enum.GetValues(type);
+            var matches = new List<string>();
+            bool marker = false;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!value.Equals((TEnum)values.GetValue(i)))
+                {
+                    continue;
+                }
+                matches.Add(names[i]);
+                marker |= type.GetField(names[i]).IsDefined(typeof(JsonIgnoreAttribute), false);
+            }
+            if (matches.Count == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "<undefined {0} 0x{1:X}>", type.Name, raw);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X}){2}", string.Join("|", matches), raw, marker ? " [range marker]" : string.Empty);
+        }
+    }
 }
